The lane-touching part of the road story test hides its touch order, and its one mid-way check, inside a loop with a condition. The name field is also looked up twice. Make both read plainly, keeping every touch, check and their order unchanged.

The loop walks lane.Skip(3).Concat(lane), and a conditional inside it fires an assertion when the current trigger is lane[2]. Since the wait just above requires exactly four RoadTrigger objects, Skip(3) yields only the last one, so the real sequence is lane[3], lane[0], lane[1], lane[2], lane[3]. A reader has to work that out, and then work out that the check on activeSelf happens once, between the fourth and fifth touch. That sequence is the very thing this test exists to describe.

I want the body to state it directly. The only part worth sharing is the gesture itself: turn the trigger's object into a screen point and press and release there. A small local function holds that, and five calls spell out the order, with the assertion standing between the fourth and the fifth. Keeping the loop and only renaming things would leave the condition in place; splitting it into two loops would still hide the early touch of the last trigger. I name the helper Tap rather than Touch, because UnityEngine has a type called Touch. It stays local because it serves only this sequence.

With indices for triggers, the present loop touches 3, 0, 1, 2, then compares against false, false, true, true, then touches 3 again. The new lines do the same in the same order. The screen point must still be computed at each touch rather than once up front, since the view may move between them; the helper does so on every call.

The input field has a similar, smaller repetition: the same path and component are resolved once to read "Maple" and again to write "Elmway". Nothing between those two statements runs the program, so one lookup held in a local gives the same field. The confirm button keeps its own lookups, as the wait needs a fresh search each time. No expectation changes, so the existing assertions are what pin this down.

@@ -22,19 +22,25 @@
                 Assert.True(tasks.OpenTaskSubMission(2004));
                 Assert.True(Host.Program.Run(() => Object.FindObjectsOfType<RoadTrigger>().Length == 4 && GameObject.Find("Indicate(Clone)") != null, 600));
                 var lane = Object.FindObjectsOfType<RoadTrigger>().OrderBy(t => t.GetComponent<MapElement>().groupIndex).ToArray();
-                // Out of order, a touch does nothing; in order, each closes the one before.
-                foreach (var t in lane.Skip(3).Concat(lane))
+                void Tap(RoadTrigger t)
                 {
                     Vector2 at = TownMapTests.OnScreen(t.gameObject);
                     TownMapTests.Finger(at, at);
-                    if (t == lane[2]) Assert.Equal(new[] { false, false, true, true }, lane.Select(l => l.gameObject.activeSelf));
                 }
+                // Out of order, a touch does nothing; in order, each closes the one before.
+                Tap(lane[3]);
+                Tap(lane[0]);
+                Tap(lane[1]);
+                Tap(lane[2]);
+                Assert.Equal(new[] { false, false, true, true }, lane.Select(l => l.gameObject.activeSelf));
+                Tap(lane[3]);
                 const string name = "Canvas/Canvas2/p_namePanel/panel/";
                 Assert.True(Host.Program.Run(() => GameObject.Find(name + "confirm") != null, 600));
                 Assert.Empty(Object.FindObjectsOfType<RoadTrigger>());
                 Assert.Equal(4, Object.FindObjectsOfType<Road>().Length);
-                Assert.Equal("Maple", GameObject.Find(name + "input").GetComponent<InputField>().text);
-                GameObject.Find(name + "input").GetComponent<InputField>().text = "Elmway";
+                var input = GameObject.Find(name + "input").GetComponent<InputField>();
+                Assert.Equal("Maple", input.text);
+                input.text = "Elmway";
                 Assert.True(GameObject.Find(name + "confirm").GetComponent<Button>().interactable);
                 QuestTests.Click(name + "confirm");
                 Assert.True(Host.Program.Run(() => QuestTests.Record(2004).current_step.step_state == ETaskStepState.Step_ConfirmReward, 300));
